Bus and bus-colour ownership keys are each written out twice, once when a purchase is recorded and once when ownership is checked. If the two spellings ever drift apart, purchases silently stop counting. Each key format should be defined once, and saved keys must stay exactly as they are.

Today `BusBought` writes `"Bus" + busID` and `IsBusBought` reads `"Bus" + busID`. `BusColorBought` writes `"Bus" + busID + "_" + colorID` and `IsBusColorBought` reads the same concatenation again. Each pair only works because two separately typed expressions happen to match. Someone adjusting one side, for example adding a separator or changing the prefix, could miss the other. The purchase would still be stored, but the check would never find it, and nothing would fail loudly. The explanatory comment about the underscore format sits only on the writer, so the reader has no such hint.

I want one private helper that produces the plain bus key and one that produces the colour key. Both the setters and the checks will call them. The colour key helper builds on the bus key helper, because the colour key is literally the bus key plus `"_"` and the colour ID. That makes the relationship between `"Bus3"` and `"Bus3_2"` explicit in code. The existing comment describing the format moves onto the colour key helper, where the format now lives, so it stays true. I keep the helpers private, because callers only need the public buy and check methods. Exposing key strings would invite more copies of the format elsewhere.

The resulting strings must be identical, since players already have these keys saved. Bus 3 gives `"Bus3"` before and after. Bus 3 with colour 2 gives `"Bus3_2"` before and after: the helper produces `"Bus" + 3` = `"Bus3"`, then `+ "_" + 2` = `"Bus3_2"`. The free-bus shortcuts in `IsBusBought` (bus 0) and `IsBusColorBought` (bus 0, colour 0) are untouched and still return true before any key is read. The defaults of 0 and the `== 1` comparisons also stay as they are.

Callers such as the garage menu keep calling `BusColorBought(GarageCar, GarageColor)` and `IsBusColorBought(GarageCar, i)` with the same results. A test should record a purchase through `BusBought` and `BusColorBought` and confirm the matching checks return true. It should also read the raw keys `"Bus3"` and `"Bus3_2"` directly from PlayerPrefs to pin the stored format.

@@ -10,14 +10,12 @@
 
     public static void BusBought(int busID)
     {
-        PlayerPrefs.SetInt("Bus" + busID, 1);
+        PlayerPrefs.SetInt(BusKey(busID), 1);
     }
 
     public static void BusColorBought(int busID, int colorID)
     {
-        // The key joins both IDs with an underscore, so bus 3 with colour 2 gives "Bus3_2". This
-        // stays apart from the plain "Bus3" ownership key.
-        PlayerPrefs.SetInt("Bus" + busID + "_" + colorID, 1);
+        PlayerPrefs.SetInt(BusColorKey(busID, colorID), 1);
     }
 
     public static void SetSoundVolume(float volume)
@@ -161,7 +159,7 @@
         {
             return true;
         }
-        return PlayerPrefs.GetInt("Bus" + busID, 0) == 1;
+        return PlayerPrefs.GetInt(BusKey(busID), 0) == 1;
     }
 
     public static bool IsBusColorBought(int busID, int colorID)
@@ -171,7 +169,19 @@
         {
             return true;
         }
-        return PlayerPrefs.GetInt("Bus" + busID + "_" + colorID, 0) == 1;
+        return PlayerPrefs.GetInt(BusColorKey(busID, colorID), 0) == 1;
+    }
+
+    private static string BusKey(int busID)
+    {
+        return "Bus" + busID;
+    }
+
+    private static string BusColorKey(int busID, int colorID)
+    {
+        // The key joins both IDs with an underscore, so bus 3 with colour 2 gives "Bus3_2". This
+        // stays apart from the plain "Bus3" ownership key.
+        return BusKey(busID) + "_" + colorID;
     }
 
     public static void Save()
